A bun dropped on the rag looks for a waiting cooked sausage exactly once. If none is waiting at that moment, it never looks again: the finger hint never appears, and no sausage can ever complete it. A second rag contact would also claim another sausage and strand the first. A sausage contact at the wrong moment can also run the finishing step twice. And a bun that is switched off while waiting keeps its sausage, and does not resume when switched back on. The bun on the rag should reliably get a sausage, hold at most one, and give it back if it goes away unfinished.

The inTable branch of the state setter does the whole handoff inline. It walks the children of sausages from the last one backwards and takes the first one whose HotdogCookedSausage reports isWait. It clears that flag so no other bun takes the same sausage, stores the child in nowSausage, and starts PlayerTipsSausage. The comment right after the loop admits the gap: if nothing was waiting, nowSausage stays null, and the tip loop only waits. PlayerTipsSausage checks nowSausage, and while it is null it just sleeps 2 seconds and checks again. Nothing ever runs the scan a second time.

The result is a dead end. OnTriggerEnter2D completes the bun only when nowSausage is not null and the entering collider has its name. Suppose sausages holds one child still cooking, with isWait false, when the bun reaches the rag. The scan finds nothing and nowSausage is null. Later that sausage probably flips isWait to true when it is ready. The bun never notices. The finger never points at it, and dropping it on the bun does nothing, because the name check is never reached. That step cannot be finished.

Under the new lines, the same case goes differently. The bun on the rag finds nothing at first. PlayerTipsSausage now tries the claim again every sausageRetryInterval, which defaults to 0.5 seconds, and keeps trying while nowSausage is null. As soon as the sausage reports isWait, the bun clears the flag, stores it, and the finger runs from the sausage to the bun. Dropping it there completes the bun as before. If a sausage is already waiting, nothing visible changes. It is claimed when the bun lands, and the hint still runs for the tween time plus 2 seconds.

The scan moves into its own method, ClaimSausage, so the setter and the tip loop share one definition of which sausage to take. It keeps the exact order, from the last child backwards. It takes the first waiting one and clears isWait at the moment of claiming. It returns at once if nowSausage is already set, so repeated calls can never take a second sausage. I keep the plain GetComponent call on each child, as the loop does now, rather than skipping children without the component. Today such a child throws, and quietly changing that is not part of this work.

I considered making the scan react to the sausages themselves, with each sausage telling waiting buns when it becomes ready. That would mean editing HotdogCookedSausage and defining a contract it does not have. Polling from the coroutine that already exists for this state keeps the change inside the bun. The cost is one short loop over a handful of children twice a second, and only while a bun sits on the rag without a sausage. I do not reuse the old 2 seconds, because a hint that shows up 2 seconds after the sausage is ready feels broken. The interval is a serialized field so it can be tuned per scene.

The second weakness is that nothing guards the transitions inside OnTriggerEnter2D. The rag check sets state to inTable whatever the current state is. The setter comment already warns that side effects run on every assignment. A second inTable assignment would reposition the bun again, replay the scale-in, and start another copy of PlayerTipsSausage. Worse, it would claim a second sausage: nowSausage would be overwritten, and the first sausage would keep isWait false forever with no bun pointing at it. The rag now moves the bun to inTable only when the bun is in outTable. That is the only state in which OnButtonStay lets it be dragged.

The sausage side has the same problem. The done branch destroys the BoxCollider2D, but Unity carries out Destroy at the end of the frame. Two contacts in the same frame, for example the sausage and one of its own colliders, could both reach state = done. Each run would start its own plate move and its own OnKill, so HotdogMixStep.count would be incremented twice and a step would be skipped. The completion check now also requires state == inTable, so it can run only once. The name comparison against nowSausage stays as it is.

Returning early after a rag contact is safe. The old comment says both checks ran on the same contact, but for a rag contact the second check compared "rag" with the sausage name and never matched. So dropping it changes nothing, and the comment goes because it no longer describes the method.

The third weakness is what happens to a claimed sausage when the bun goes away before it is finished. Unity stops every coroutine on a GameObject when it is deactivated. Today a bun in inTable that is switched off and on again has lost its tip loop for good. It also still holds a sausage with isWait false that no other bun can take. The new OnDisable, for a bun in inTable, kills the finger tween (the existing OnKill hides the finger). It then hands the sausage back by setting isWait to true and clearing nowSausage. OnEnable, for a bun in inTable, claims again and restarts PlayerTipsSausage. Unity calls OnDisable before OnDestroy, so a destroyed bun returns its sausage too.

Both handlers check the state on purpose. In wait and outTable no sausage is held. In done the sausage has already been destroyed, and the done branch has stopped the coroutine and killed the tween. OnEnable also runs before Start on the first activation, and at that point the state is still wait, so nothing happens there. ReleaseSausage uses Unity's overloaded null check. If the claimed sausage was destroyed elsewhere, or is being torn down with the scene, nowSausage compares equal to null and nothing is touched.

The same comparison helps the tip loop. If a claimed sausage is destroyed by something other than this bun, nowSausage becomes null in Unity terms and the loop claims another. The normal completion path does not go through this. OnTriggerEnter2D destroys the sausage and assigns done in the same call, and done stops PlayerTipsSausage. So the loop never sees its own sausage vanish.

The remaining comments are brought in line with the code. The class summary now says the bun waits for a sausage if none is ready. The comment in the inTable branch says the claim is retried instead of saying the loop only waits. ClaimSausage carries the old wording about scan order and single handout. Nothing public changes: the state constants, the state property and its getter, and the finger field keep their names. HotdogMixStep assigns outTable just as it does today, and a fresh bun still reports wait until then.

A test should pin down a few things. A bun that reaches inTable with no waiting sausage claims one once a child's isWait becomes true. With two waiting sausages, the last child is taken and the other keeps isWait true. A second rag contact leaves nowSausage and both flags untouched. Two sausage contacts in one frame raise count by exactly one. Deactivating a bun in inTable sets its sausage's isWait back to true, and reactivating it claims one again.

The plate offset taken from the bun's name, the idle bounce, and the drag handlers are unrelated to the handoff and stay as they are.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Drag step for one bun: drop it on the rag, then drop a waiting cooked sausage onto it, then it
-/// flies to the plate.
+/// flies to the plate. A bun on the rag holds at most one sausage at a time. If none is ready
+/// when it lands, it keeps looking until one is, and it gives its sausage back if it is switched
+/// off before it is done.
 /// </summary>
 public class HotdogBun : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     [SerializeField] GameObject plate;
 
     Transform nowSausage;
+    // How often, in seconds, a bun on the rag without a sausage looks for a waiting one again.
+    [SerializeField] float sausageRetryInterval = 0.5f;
 
     public const int wait = 0;
     public const int outTable = 1;
@@ -64,19 +68,10 @@
                     transform.GetChild(3).transform.localScale = Vector3.zero;
                     transform.GetChild(2).transform.DOScale(Vector3.one, 0.3f);
                     transform.GetChild(3).transform.DOScale(Vector3.one, 0.3f);
-                    // The scan runs from the last child backwards and takes the first sausage
-                    // still waiting. Clearing isWait hands each sausage out only once.
-                    for(int i = sausages.transform.childCount -1;i >= 0;i--)
-                    {
-                        if(sausages.transform.GetChild(i).GetComponent<HotdogCookedSausage>().isWait)
-                        {
-                            sausages.transform.GetChild(i).GetComponent<HotdogCookedSausage>().isWait = false;
-                            nowSausage = sausages.transform.GetChild(i);
-                            break;
-                        }
-                    }
-                    // If no sausage was waiting, nowSausage keeps its old value; while it is null
-                    // the tip loop only waits.
+                    // Claim a waiting sausage now if there is one. If none is waiting yet, the tip
+                    // loop keeps trying to claim one, so the bun never stays on the rag without a
+                    // sausage to point at.
+                    ClaimSausage();
                     StartCoroutine("PlayerTipsSausage");
                     break;
                 case done:
@@ -106,20 +101,46 @@
         oldPos = transform.position;
     }
 
+    private void OnEnable()
+    {
+        // Deactivation stops every coroutine and OnDisable gives the sausage back, so a bun that
+        // comes back while on the rag claims again and restarts its tip loop.
+        if (state == inTable)
+        {
+            ClaimSausage();
+            StartCoroutine("PlayerTipsSausage");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A bun switched off (or destroyed) while on the rag hands its sausage back, so another bun
+        // can take it. In done the sausage is already gone, so there is nothing to return.
+        if (state == inTable)
+        {
+            tween.Kill();
+            ReleaseSausage();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Only a bun being dragged can be put on the rag. Entering inTable a second time would
+        // claim another sausage and leave the first one marked as taken for good.
         if (other.name == "rag")
         {
-            state = inTable;
-        }
-        // Both checks run on the same contact. nowSausage is only set by the inTable transition.
-        if (nowSausage != null)
-        {
-            if (other.name == nowSausage.name)
-            {
-                Destroy(other.gameObject);
-                state = done;
-            }
+            if (state == outTable)
+            {
+                state = inTable;
+            }
+            return;
+        }
+        // Only the claimed sausage finishes the bun, and only once. The collider is destroyed at
+        // the end of the frame, so a second contact in the same frame must not run done again.
+        if (state == inTable && nowSausage != null && other.name == nowSausage.name)
+        {
+            Destroy(other.gameObject);
+            state = done;
         }
     }
 
@@ -196,13 +217,55 @@
     {
         while (true)
         {
-            if(nowSausage != null)
-            {
-                float tweenTime = MoveFingerToShowHowToDo(nowSausage.position,  this.transform.position);
-                yield return new WaitForSeconds(tweenTime);
-            }
+            // A claimed sausage that has since been destroyed elsewhere compares equal to null
+            // here, so the bun looks for another one instead of pointing at nothing.
+            if (nowSausage == null && !ClaimSausage())
+            {
+                yield return new WaitForSeconds(sausageRetryInterval);
+                continue;
+            }
+            float tweenTime = MoveFingerToShowHowToDo(nowSausage.position,  this.transform.position);
+            yield return new WaitForSeconds(tweenTime);
             yield return new WaitForSeconds(2f);
         }
+    }
+
+    /// <summary>
+    /// Scans the sausages from the last child backwards and takes the first one still waiting.
+    /// Clearing isWait hands each sausage out only once. A bun that already holds a sausage keeps
+    /// it. Returns false when no sausage is waiting; nowSausage then stays null.
+    /// </summary>
+    bool ClaimSausage()
+    {
+        if (nowSausage != null)
+        {
+            return true;
+        }
+        for (int i = sausages.transform.childCount - 1; i >= 0; i--)
+        {
+            HotdogCookedSausage sausage = sausages.transform.GetChild(i).GetComponent<HotdogCookedSausage>();
+            if (sausage.isWait)
+            {
+                sausage.isWait = false;
+                nowSausage = sausages.transform.GetChild(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the claimed sausage as waiting again and forgets it, so the next bun that scans can
+    /// take it. Does nothing if no sausage is held or it has already been destroyed.
+    /// </summary>
+    void ReleaseSausage()
+    {
+        if (nowSausage == null)
+        {
+            return;
+        }
+        nowSausage.GetComponent<HotdogCookedSausage>().isWait = true;
+        nowSausage = null;
     }
 
     Tween tween;
